Once GTINProcessor2 has been started, there is no way to hold it. Tasks keep running until each one terminates, so a host that needs a quiet spell, for maintenance say, has to disable every task itself or end the process.

Callers should be able to suspend the running of tasks with PauseProcessing, lift that with ResumeProcessing, and read the state from IsPaused. Queued tasks must survive the pause, and terminated ones should still leave the rotation. A task already running may finish. IsRunning keeps its meaning, and nothing changes for callers that never pause.

The class moves each task round two loops: the first executes it and adds it to Selectables, and the second adds it back to Executables unless it is terminated. StartProcessing starts both loops, at most once, and the header describes no counterpart that holds them. The only thing that keeps a live task from running is its own Enabled() answer, so whoever wants quiet has to reach every task separately. The file also imports System.ServiceProcess, so the host is probably a Windows service, where a pause is an ordinary request.

The disabled-task path already shows how to skip work safely. When Enabled() is false, Execute returns early, the caller still adds the task to Selectables, and it is re-queued until it is terminated. A pause wants the same treatment for every task at once. So I put one process-wide check at the top of the try block in Execute, and leave the loops alone.

The other way would be to really stop the loops and start them again. That goes against the at-most-once start: IsRunningHolder is a tri-state in which null means no attempt yet, and a restart would need a further state or a reset to null. It would also strand tasks that are terminated during the pause, because the second loop is what takes them out and traces their EndInfo. Keeping both loops turning avoids both problems, at the price of idle passes that disabled tasks already cost today.

The order of the two checks matters. I test the pause before task.Enabled(), so a paused task is not even asked. Enabled() is a method and not a plain property, and it may well look at a schedule or note the time; that still has to be checked in the task types. If it does record something, asking it during a pause could use up a turn that never leads to a run. With the pause first, the task meets the question fresh after the resume.

Take a task whose Enabled() returns true. Today it passes the check and goes on to run every time the first loop picks it up, whatever the host would prefer. With the new lines and IsPaused true, Execute returns at once, Enabled() is not called, and the task goes back through Selectables like a disabled one. After ResumeProcessing the flag is false, and the next pass reaches Enabled() and runs the task as before. A task whose Enabled() returns false is skipped in either state.

The flag is written by callers on their own threads and read by the first loop, so it needs to be visible across threads but needs no compound update. A volatile Boolean covers that. I don't reuse the lock on IsRunningHolder: that array stands for the outcome of the start, and Execute should not contend with a start attempt. IsRunning therefore stays as it is and can read true while IsPaused is also true, which the comment on IsPaused should say. Calling either method twice is harmless, since each only assigns a fixed value.

There are limits that I want written down for callers. PauseProcessing does not wait: a task that has already passed the check carries on to its end, so a return from the call is no promise that nothing is running. Waiting would need a count of running tasks, and a task that paused the processor from inside its own work could then block on itself. Pausing before StartProcessing is allowed; the loops start, but no task runs until the resume. The flag begins as false, so code that never pauses sees only one extra read per pass.

A test should pin down that an enabled task added during a pause is not executed and that its Enabled() is not called, that it runs after ResumeProcessing without being added again, and that a task terminated during the pause is not run after the resume. It should also check that IsPaused follows the two calls and that pausing leaves IsRunning unchanged. Because the state is static, each test has to resume at its end so that it does not hold up the next one.

@@ -2,7 +2,8 @@
  * Runs GTINTask objects in two loops over shared static collections. AddTask puts a task into
  * Executables. The first loop executes it and adds it to Selectables. The second loop adds it back
  * to Executables unless it is terminated, in which case its EndInfo is traced. StartProcessing
- * starts both loops, at most once.
+ * starts both loops, at most once. PauseProcessing leaves both loops turning but lets no further
+ * task run until ResumeProcessing is called.
  */
 using System;
 using System.ServiceProcess;
@@ -28,6 +29,20 @@
         /// attempt yet, true a successful start and false a failed one.
         /// </summary>
         private static readonly Boolean?[] IsRunningHolder = new Boolean?[1];
+
+        /// <summary>
+        /// Volatile, because callers write it from their own threads while the first loop reads it.
+        /// </summary>
+        private static volatile Boolean IsPausedFlag;
+
+        /// <summary>
+        /// True between PauseProcessing and ResumeProcessing. It is independent of IsRunning, which
+        /// only tells whether the loops were started and can be true during a pause.
+        /// </summary>
+        public static Boolean IsPaused
+        {
+            get { return IsPausedFlag; }
+        }
 
         public static Boolean IsRunning
         {
@@ -68,6 +83,24 @@
                 if (lockTaken) Monitor.Exit(IsRunningHolder);
             }
         });
+
+        /// <summary>
+        /// Keeps further tasks from running. Queued tasks stay in rotation and terminated ones still
+        /// leave it. Does not wait: a task that is already running carries on to its end. May be
+        /// called before StartProcessing, in which case the loops start paused.
+        /// </summary>
+        public static void PauseProcessing()
+        {
+            IsPausedFlag = true;
+        }
+
+        /// <summary>
+        /// Lets tasks run again after PauseProcessing. Has no effect when processing is not paused.
+        /// </summary>
+        public static void ResumeProcessing()
+        {
+            IsPausedFlag = false;
+        }
 
         static Boolean TryStartProcessing()
         {
@@ -110,6 +143,10 @@
         {
             try
             {
+                // During a pause every task is treated like a disabled one. This comes first, so
+                // that Enabled is not asked about a run that cannot take place.
+                if (IsPaused) return;
+
                 // A disabled task is not run, but the caller still adds it to Selectables, so it
                 // is re-queued until it is terminated.
                 if (!task.Enabled()) return;
